A cross section carries a water elevation next to its surface points, but the only plan geometry it can produce is one flat polyline of the whole section. That line looks the same whether the section is dry or flooded.

Let a cross section also give plan polylines of just the stretches whose ground is below its water elevation. There should be one polyline per continuous stretch, ending where the ground meets the water or where the section ends. A dry section should give none. Drawing code needs this to show flooded width. The existing surface polyline must stay as it is.

The class holds everything needed to say where a section is under water, yet it never puts the pieces together in plan. The header describes two conversions, a flat polyline and an offset-elevation section, and toSurfacePolyline walks SurfaceLine and adds every point as a vertex without consulting WaterElevation. Because the polyline drops Z, whoever receives it can no longer work out which part was wet. The comparison has to happen while both the ground Z and the water elevation are still at hand, and that is inside this class.

A simple channel shows the gap. Take points (0,0,10), (10,0,4), (20,0,4) and (30,0,10) with a water elevation of 7. Today the only polyline on offer has vertices at x = 0, 10, 20 and 30, and it would be identical with a water elevation of 3 or 12. What a drawing wants here is a line from x = 5 to x = 25, since the ground passes elevation 7 halfway down each bank.

I want a second plan conversion, toWaterPolylines, that walks SurfaceLine in list order and keeps one open polyline while the ground is below the water. On the first wet point after dry ground it starts a polyline with the interpolated crossing and then adds the point. On the first dry point after wet ground it adds the crossing and closes that stretch. For the channel above, the left crossing has ratio (7 - 10) / (4 - 10) = 0.5, giving x = 5, and the right one has (7 - 4) / (10 - 4) = 0.5, giving x = 25. The result is one polyline with vertices at x = 5, 10, 20 and 25.

It has to return a list rather than a single polyline, because ground can rise out of the water in mid-section. With points (0,0,2), (10,0,8) and (20,0,2) and a water elevation of 5, one line from the first wet point to the last would run straight over the dry hump. The walk instead gives two polylines, from x = 0 to 5 and from x = 15 to 20. The same example covers water reaching the ends of the section: no previous point exists at index 0, so the first stretch begins at the surveyed point itself, and the second simply ends with the last point. I don't extrapolate beyond the section, since nothing tells me what the ground does there.

WaterElevationExtents sits right beside WaterElevation and looks like a tempting shortcut. It is a string, though, and probably holds text taken over from an imported model whose layout I would have to assume. The constructor leaves it empty, so it would also do nothing for a section that only has points and an elevation. Working from SurfaceLine and WaterElevation uses values whose meaning is plain in this class, and I leave the string property alone.

The boundary rule needs to be exact. I treat ground as wet only when its Z is strictly less than the water elevation, so ground level with the water is dry. That rule also keeps the interpolation safe: a crossing is only computed between one point below the water and one at or above it, so the two Z values always differ and the division cannot be by zero. If the dry point lies exactly at the water elevation, the crossing falls on that point. A hump that just touches the surface therefore splits the line into two polylines that meet there, which is harmless in a drawing.

Two more inputs deserve care. A section with fewer than two points returns an empty list, because a lone wet point would otherwise become a polyline with a single vertex and no length. A vertical wall, where two neighbouring points share X and Y, can put a crossing on top of a surveyed point and leave a repeated vertex. The existing polyline would repeat a vertex for such a pair as well, so I accept that rather than invent a tolerance.

The starting water elevation is less comfortable. The constructor takes it from ResourceConstants by number, and its comment says it is not zero. I can't assume that value means "unknown", so I don't make it a special case; a section whose elevation is never assigned is measured against that starting value. I will say so in the constructor comment, and note at the property that it must share the datum and unit of SurfaceLine's Z. Whether every import path assigns it still has to be checked before drawing code relies on the result.

Both polyline conversions should build vertices alike, so I move the AddVertexAt call with its zero bulge and widths into a small private helper that toSurfacePolyline also uses. It still appends at the current vertex count and still goes through toPoint2D, so the surface polyline keeps its vertices and order. HecRasDrawMethods loops over the sections of a selected reach as CrossSection objects, and Reach keeps a list of them; neither is affected, because the change only adds a public member. The new polylines are handed over like the existing one, so the caller adds them to a drawing or disposes of them. The header needs rewording, as it speaks of two conversions.

Tests should pin the channel at elevation 7 and the hump at elevation 5, checking vertex positions as well as counts. Alongside those I want a fully dry section giving an empty list, a fully submerged one giving a single polyline with every surface point, a point exactly at the water elevation, and a single-point section. One more check should confirm that toSurfacePolyline returns the same four vertices for the channel whatever the water elevation is.

@@ -1,9 +1,10 @@
 /*
  * Holds one cross section's text identifiers, a water elevation and two point lists, and turns the
- * surface points into either a flat polyline or an offset-elevation section. Both conversions read
- * SurfaceLine in list order, so callers must add points in the order they lie along the section.
+ * surface points into a flat polyline, flat polylines of the stretches below the water elevation, or
+ * an offset-elevation section. Every conversion reads SurfaceLine in list order, so callers must add
+ * points in the order they lie along the section.
  * SurfaceLine has only a getter, so it is filled by adding to the list the constructor creates.
- * The polyline drops Z, while the section keeps Z as elevation and uses plan distance for offsets.
+ * The polylines drop Z, while the section keeps Z as elevation and uses plan distance for offsets.
  */
 using System.Collections.Generic;
 using Teigha.DatabaseServices;
@@ -24,6 +25,7 @@
         public string BankPositions { get; set; }
         public string ReachLengths { get; set; }
         public string Nvalues { get; set; }
+        // Compared with the Z of SurfaceLine, so both must use the same datum and unit.
         public double WaterElevation { get; set; }
         public string WaterElevationExtents { get; set; }
 
@@ -40,7 +42,8 @@
             ReachLengths = "";
             Nvalues = "";
             // WaterElevation starts from a value read from ResourceConstants by numeric key, not
-            // from zero.
+            // from zero. toWaterPolylines measures against this value until a caller sets the real
+            // water elevation.
             WaterElevation = ResourceConstants.ReadDouble(99684);
             WaterElevationExtents = "";
             CutLine = new List<Point3d>();
@@ -49,12 +52,43 @@
         public Polyline toSurfacePolyline()
         {
             var xSectionPolyline = new Polyline();
-            // Each vertex is appended at the current vertex count, which keeps SurfaceLine order,
-            // and zero bulge and widths give straight segments. An empty SurfaceLine gives a
-            // polyline with no vertices.
-            foreach (var point3D in SurfaceLine) xSectionPolyline.AddVertexAt(xSectionPolyline.NumberOfVertices, point3D.toPoint2D(), 0, 0, 0);
+            // An empty SurfaceLine gives a polyline with no vertices.
+            foreach (var point3D in SurfaceLine) appendVertex(xSectionPolyline, point3D);
 
             return xSectionPolyline;
+        }
+
+        // Gives one polyline per continuous stretch of ground below WaterElevation. Ground level
+        // with the water counts as dry, and a dry section gives an empty list.
+        public List<Polyline> toWaterPolylines()
+        {
+            var waterPolylines = new List<Polyline>();
+            // A single point has no length, so it cannot form a stretch.
+            if (SurfaceLine.Count < 2) return waterPolylines;
+
+            Polyline wetPolyline = null;
+            for (var i = 0; i < SurfaceLine.Count; i = i + 1)
+            {
+                var point3D = SurfaceLine[i];
+                if (point3D.Z < WaterElevation)
+                {
+                    if (wetPolyline == null)
+                    {
+                        wetPolyline = new Polyline();
+                        waterPolylines.Add(wetPolyline);
+                        // Water over the first point starts the stretch at the section end.
+                        if (i > 0) appendVertex(wetPolyline, getWaterCrossing(SurfaceLine[i - 1], point3D));
+                    }
+                    appendVertex(wetPolyline, point3D);
+                }
+                else if (wetPolyline != null)
+                {
+                    appendVertex(wetPolyline, getWaterCrossing(SurfaceLine[i - 1], point3D));
+                    wetPolyline = null;
+                }
+            }
+
+            return waterPolylines;
         }
 
         public CYLAVIO.Models.Topography.XSection getXsection0()
@@ -92,5 +126,19 @@
             result.setDescription($"{StreamId} {Station}");
             return result;
         }
+
+        private Point3d getWaterCrossing(Point3d start, Point3d end)
+        {
+            // One point is below the water and the other is not, so their Z values always differ.
+            var ratio = (WaterElevation - start.Z) / (end.Z - start.Z);
+            return new Point3d(start.X + ratio * (end.X - start.X), start.Y + ratio * (end.Y - start.Y), WaterElevation);
+        }
+
+        private static void appendVertex(Polyline polyline, Point3d point3D)
+        {
+            // Appending at the current vertex count keeps the order of the calls, and zero bulge
+            // and widths give straight segments.
+            polyline.AddVertexAt(polyline.NumberOfVertices, point3D.toPoint2D(), 0, 0, 0);
+        }
     }
 }
